The promo item tests can only build items with one fixed tag and one fixed package, so every item sends identical event names. A mix-up between two items on screen at once would go unnoticed. Cover two items that differ in tag and package, clicked in the opposite order to their showing, and check that each sends its own events and opens its own app.

Item builds a ChannelPromoItem from an icon and a rule, and everything else about it is fixed inside the helper: SetTag always gets "menu" and promoPackageName is always "com.x.maze". The comment there says the tag prefixes every event the item sends, with the package's dots turned into underscores. Any two items built this way therefore produce the same names, for example menu-Show-com_x_maze twice, and nothing in the log says which item spoke. If the tag or the data were ever shared between items instead of held by each one, the events would look exactly the same as they do when all is well.

What I need is a way for a test to choose the tag and the package while the calls that pass only an icon and a rule keep building what they build today. Optional trailing parameters with the present values as defaults do that. A second helper would repeat the wiring of the image and the text, and calling SetTag again on a finished item would come too late, because Item already waits for the icon load before it returns and the Show event has probably gone out by then. The displayed name and channelPackage can stay fixed, since neither is part of what distinguishes the events.

With the present lines, Item(icon, "market://details?id={0}") gives the tag menu and the package com.x.maze, whatever the test is after. With the defaults, that same call still gives exactly those two values. Passing "finish" and "com.y.deep.cave" as well should give finish-Show-com_y_deep_cave on display, and on a click a StartUri call for market://details?id=com.y.deep.cave, with com.market still as the second argument. I pick a package with three dots on purpose, so that the underscore rule is also checked on a name of a different shape from com.x.maze.

The order of actions matters more than the number of items. Both items have to be showing before either is clicked, and the one shown last should be clicked first. If the latest tag or data overwrote a shared value, the later click on the menu item would then carry the finish tag or the cave package. Clicking each item straight after showing it would hide that very fault.

The test should pin three exact lists: the StartUri calls, the items handed to onClick, and the six events in the order they are sent. The Java calls made while the items are being shown have to be drained before the first click, so that the first list holds only what the clicks cause. I let the engine go idle after each click to keep the two items' work from interleaving. I expect the item class to hold its tag and data per instance already, so this should need no change outside the tests, though that still has to be checked by running it.

@@ -180,18 +180,21 @@
         Assert.Equal(new[] { "com.tj.mdwg.Main.new()", "com.tj.mdwg.Main.Init(mk)" }, Java().Where(c => c.Contains("dtsea") || c.Contains("mdwg")));
     }
 
-    /// <summary>A promo item as a promo list holds it: an icon image and a name text.</summary>
-    static ChannelPromoItem Item(string icon, string rule)
+    /// <summary>
+    /// A promo item as a promo list holds it: an icon image and a name text. Tests that show
+    /// several items at once give each its own tag and package to tell their events apart.
+    /// </summary>
+    static ChannelPromoItem Item(string icon, string rule, string tag = "menu", string package = "com.x.maze")
     {
         ChannelPromoItem item = new GameObject("Promo", typeof(ChannelPromoItem)).GetComponent<ChannelPromoItem>();
         item.iconImage = new GameObject("Icon", typeof(Image)).GetComponent<Image>();
         item.nameText = new GameObject("Name", typeof(Text)).GetComponent<Text>();
         // The tag becomes the prefix of every event the item sends, e.g. menu-Show-com_x_maze,
         // with the package's dots turned into underscores.
-        item.SetTag("menu");
+        item.SetTag(tag);
         // channelRule is a format whose {0} receives promoPackageName when the rule is a market
         // link.
-        item.Show(new ChannelPromoData { promoIconUrl = icon, promoName = "迷宫", promoPackageName = "com.x.maze", channelRule = rule, channelPackage = "com.market" });
+        item.Show(new ChannelPromoData { promoIconUrl = icon, promoName = "迷宫", promoPackageName = package, channelRule = rule, channelPackage = "com.market" });
         // Lets the icon load finish, so callers see the item's final state.
         Engine.RunUntilIdle();
         return item;
@@ -227,6 +230,34 @@
         // "-http" to the Open event.
         Assert.Equal(new[] { "Umeng Event menu-Show-com_x_maze", "Umeng Event menu-Click-com_x_maze", "Umeng Event menu-Open-com_x_maze",
             "Umeng Event menu-Show-com_x_maze", "Umeng Event menu-Click-com_x_maze", "Umeng Event menu-Open-com_x_maze-http" },
+            TestHost.Log.Where(l => l.StartsWith("Umeng Event")));
+    }
+
+    [Fact]
+    public void PromoItemsShownTogetherEachKeepTheirOwnTagAndPackage()
+    {
+        Start("VELMENEX.SDK.TJUmengAnalytics.Manager");
+        string icon = new Uri(Directory.GetFiles(GameScene.LevelFolder, "*.png").First()).AbsoluteUri;
+        // Both items are showing before either is clicked, so a tag or package shared between them
+        // would turn up in the wrong item's click.
+        ChannelPromoItem menu = Item(icon, "market://details?id={0}");
+        ChannelPromoItem finish = Item(icon, "market://details?id={0}", "finish", "com.y.deep.cave");
+        List<ChannelPromoItem> clicked = new List<ChannelPromoItem>();
+        menu.onClick = clicked.Add;
+        finish.onClick = clicked.Add;
+        // Drops the calls made while showing the items, so only the clicks' calls remain.
+        AndroidJavaObject.TakeCalls();
+        // The item shown last is clicked first.
+        finish.OnClick();
+        Engine.RunUntilIdle();
+        menu.OnClick();
+        Engine.RunUntilIdle();
+        Assert.Equal(new[] { "tj.tools.unity.AppHelper.StartUri(market://details?id=com.y.deep.cave, com.market)",
+            "tj.tools.unity.AppHelper.StartUri(market://details?id=com.x.maze, com.market)" }, Java());
+        Assert.Equal(new[] { finish, menu }, clicked);
+        Assert.Equal(new[] { "Umeng Event menu-Show-com_x_maze", "Umeng Event finish-Show-com_y_deep_cave",
+            "Umeng Event finish-Click-com_y_deep_cave", "Umeng Event finish-Open-com_y_deep_cave",
+            "Umeng Event menu-Click-com_x_maze", "Umeng Event menu-Open-com_x_maze" },
             TestHost.Log.Where(l => l.StartsWith("Umeng Event")));
     }
 
